Both lane distance calculations look at a single point of the lane: the stop line distance at its very start, the other at its very end. If that one point lies outside the tolerance of the route, the first gives null and the second gives 0, even when the rest of the lane runs along the route. A distance of 0 reads as "lane end reached", which is misleading. A lane that matches the route in part should still yield the distance to its real start or end. A lane start behind the route start should still give null, and a lane with no match should keep today's results.

Both methods build one GeoPoint from the lane and ask NodeHelper.GetMatchingNodeSegmentForGeoPoint where it sits on the route. The stop line method takes P1 of the first lane segment, and GetDistanceToStartSegmentInMeters takes P2 of the last one. A negative index ends the calculation at once, with null in the first case and 0 in the second. The other lane segments are never consulted, so one badly placed node decides the outcome for the whole lane.

That is fragile because lane and route geometry need not coincide at every node. With the default tolerance of 15 metres, a node that sits 20 metres to the side probably fails, and since the segment heading is passed along, a short kink at the lane boundary probably can fail too. The 0 is the worse outcome, because it is indistinguishable from a lane end located exactly at the route start.

Take a route of two 100 metre segments and a lane whose start belongs at 120 metres, with segments of 30 and 40 metres, so its nodes belong at 120, 150 and 190. Suppose only the first node is out of tolerance. Today the stop line method returns null. Trying the next segment finds its P1 on the second route segment at offset 50, so the route distance is 150, and taking off the 30 metres of skipped lane gives 120. If instead only the final node is out of tolerance, today's answer is 0, while the P2 of the first lane segment matches at 150 and the 40 metres after it bring the result to 190.

So I walk the lane inwards from the relevant end until a segment matches, then correct by the length of the lane segments that were passed over. For the start I go forwards and subtract, for the end I go backwards and add. Returning the matched point's distance uncorrected would be simpler, but it would report 150 for both cases above, which is neither the start nor the end of the lane. Raising the default tolerance is the other obvious lever, but it would loosen every match, including those that work now, and could attract neighbouring roads.

The subtraction needs care when the remaining route begins inside the lane. If the route starts 10 metres before the second lane node and the first lane segment is 30 metres long, the lane start is 20 metres behind, and the sum comes to minus 20. A stop line behind the route start has no meaningful distance ahead, so I return null for a negative result. That is also what such a lane gives now when its first node finds no match, so callers that read null as "nothing ahead" are not surprised.

When the outermost node does match, the loop stops on its first pass and the correction is a sum over no segments, so the distance is the same as before. In the stop line method the separate branch for a match on route segment zero becomes unnecessary, because GetRange with a count of zero also sums to zero. When nothing matches, null and 0 remain the respective answers, and I adjust the returns descriptions to say that any lane segment may supply the match.

There is one approximation to accept. If the route leaves the lane before its end, or finishes inside it, the second method now gives the distance to the lane end as measured along the lane, which can exceed the route's own length. That fits a distance to the end of the lane better than 0 does, but it is a visible difference. I only try the P1 points for the start and the P2 points for the end, so a lane of a single segment behaves as it does now.

Tests should pin the 120 and 190 metre cases, the lane start behind the route returning null, and a lane entirely off the route returning null and 0. A lane matching at its outermost node should keep its present distance in both methods. It is also worth checking that the length returned by the matching helper really is the offset from the start of the matched segment, as the existing comment says, since both corrections build on it.

@@ -8,7 +8,7 @@
         /// <param name="remainingRouteSegments">All segments of the route in order from start to finish</param>
         /// <param name="laneSegments">All segments of a lane</param>
         /// <param name="toleranceInMeters">How far away can <paramref name="remainingRouteSegments"/> be from the border segments to still be considered the same</param>
-        /// <returns>The distance between the route start and the start of <paramref name="laneSegments"/>. Returns <c>null</c> when input parameters are invalid or no matching segment is found. </returns>
+        /// <returns>The distance between the route start and the start of <paramref name="laneSegments"/>. Returns <c>null</c> when input parameters are invalid, none of the lane segments matches the route or the lane starts behind the route start. </returns>
         public static double? GetDistanceToStopLineInMeters(List<NodeSegment> remainingRouteSegments,
                                                             List<NodeSegment> laneSegments,
                                                             double toleranceInMeters = 15)
@@ -16,20 +16,30 @@
             if (remainingRouteSegments.IsEmpty() || laneSegments.IsEmpty())
                 return null;
 
-            var egress = new GeoPoint(laneSegments.First().P1.Longitude, laneSegments.First().P1.Latitude,
-                                      laneSegments.First().Heading);
-            (int matchingRoutIndex, double remainingLength, _, _) =
-                NodeHelper.GetMatchingNodeSegmentForGeoPoint(egress, remainingRouteSegments, toleranceInMeters);
+            // The lane start itself may be off the route, so the following lane segments are tried as well.
+            int matchingRoutIndex = -1;
+            double remainingLength = 0;
+            int laneIndex = -1;
+            while (matchingRoutIndex < 0 && laneIndex < laneSegments.Count - 1)
+            {
+                laneIndex++;
+                var ingress = new GeoPoint(laneSegments[laneIndex].P1.Longitude, laneSegments[laneIndex].P1.Latitude,
+                                           laneSegments[laneIndex].Heading);
+                (matchingRoutIndex, remainingLength, _, _) =
+                    NodeHelper.GetMatchingNodeSegmentForGeoPoint(ingress, remainingRouteSegments, toleranceInMeters);
+            }
             if (matchingRoutIndex < 0)
                 return null;
-            // A match on the first segment means the distance is only the offset along it.
-            if (matchingRoutIndex < 1)
-                return remainingLength;
 
-            // Sums the segments before the match.
-            return remainingRouteSegments.GetRange(0, matchingRoutIndex)
-                                         .Sum(segment => segment.LengthInMeters)
-                   + remainingLength;
+            // Sums the segments before the match and goes back by the lane segments that were skipped.
+            double distance = remainingRouteSegments.GetRange(0, matchingRoutIndex)
+                                                    .Sum(segment => segment.LengthInMeters)
+                              + remainingLength
+                              - laneSegments.GetRange(0, laneIndex).Sum(segment => segment.LengthInMeters);
+            // A negative distance means the lane starts behind the route start.
+            if (distance < 0)
+                return null;
+            return distance;
         }
 
         /// <summary>
@@ -39,7 +49,7 @@
         /// <param name="laneSegments">Lane segments within <paramref name="remainingRouteSegments"/> to end at</param>
         /// <param name="referenceLocation">Reference point; no distance is calculated when it is null</param>
         /// <param name="toleranceInMeters"></param>
-        /// <returns>The distance between the route start and the end of <paramref name="laneSegments"/>. Returns null on invalid input arguments and 0 when no matching segment is found</returns>
+        /// <returns>The distance between the route start and the end of <paramref name="laneSegments"/>. Returns null on invalid input arguments and 0 when none of the lane segments matches the route</returns>
         public static double? GetDistanceToStartSegmentInMeters(List<NodeSegment> remainingRouteSegments,
             List<NodeSegment> laneSegments,
             GeoPoint referenceLocation,
@@ -50,13 +60,23 @@
             if (referenceLocation == null)
                 return null;
 
-            var egress = new GeoPoint(laneSegments.Last().P2.Longitude, laneSegments.Last().P2.Latitude,
-                                      laneSegments.Last().Heading);
-            (int matchingRoutIndex, double remainingLength, _, _) =
-                NodeHelper.GetMatchingNodeSegmentForGeoPoint(egress, remainingRouteSegments, toleranceInMeters);
+            // The lane end itself may be off the route, so the preceding lane segments are tried as well.
+            int matchingRoutIndex = -1;
+            double remainingLength = 0;
+            int laneIndex = laneSegments.Count;
+            while (matchingRoutIndex < 0 && laneIndex > 0)
+            {
+                laneIndex--;
+                var egress = new GeoPoint(laneSegments[laneIndex].P2.Longitude, laneSegments[laneIndex].P2.Latitude,
+                                          laneSegments[laneIndex].Heading);
+                (matchingRoutIndex, remainingLength, _, _) =
+                    NodeHelper.GetMatchingNodeSegmentForGeoPoint(egress, remainingRouteSegments, toleranceInMeters);
+            }
             // No match yields 0 rather than null, as stated in the summary.
             if (matchingRoutIndex < 0)
                 return 0;
+            // Adds the lane segments between the matched point and the lane end.
+            remainingLength += laneSegments.Skip(laneIndex + 1).Sum(segment => segment.LengthInMeters);
             if (matchingRoutIndex < 1)
                 return remainingLength;
 
